Every property assignment on these objects fires its notifications at once. When code updates several properties together, or sets the same property many times in a loop, every subscriber reacts to each intermediate step, often through the dispatcher each time. That can mean redundant UI refreshes and handlers that see half-updated objects. Callers need a way to hold notifications back for a block of work, with nesting allowed. When the outermost block ends, each changed property should be announced once, in the order it first changed. The held-back state must not leak into serialized data.

Today SetValue compares the old and new value. When they differ it calls RaisePropertyChanging, assigns, and calls RaisePropertyChanged. Each raise checks for subscribers and sends the handler invocation through Dispatch, which either goes to the Dispatcher or runs inline. Nothing lets a caller group changes. A sequence of five assignments to the same property produces five Changing/Changed pairs, and with a Dispatcher set that is ten dispatched actions. Handlers also run between related assignments, so a handler that reads two properties can see one updated and the other not.

The need follows from the class's own job, which is announcing property changes. The fix belongs where the announcing happens: RaisePropertyChanged and RaisePropertyChanging. Both SetValue overloads route through these two methods, and so do subclasses that call RaisePropertyChanged directly for computed properties. Gating them covers every path without touching the comparison logic.

For the shape of the API I want a public SuspendNotifications method that returns an IDisposable, so callers can write a using block and resumption cannot be forgotten, even when an exception unwinds the block. A suspension counter handles nesting: each call increments it, and each dispose decrements it. Only when the counter returns to zero are the deferred notifications flushed. The disposable is a small private nested class that holds the owner and clears its reference on the first Dispose, so disposing twice resumes only once. A pair of public Suspend/Resume methods would be simpler, but one missed Resume would silence the object for good. A boolean flag would break as soon as two helpers suspend the same object. I also expose a read-only IsNotificationSuspended property so subclasses and callers can check the state. Like Dispatcher, it is marked IgnoreDataMember.

While suspended, RaisePropertyChanged records the property name in a pending list and returns without dispatching anything. The list keeps first-change order and skips duplicates, so a property that changes several times is announced once. RaisePropertyChanging returns immediately while suspended. A Changing event is meant to fire while handlers can still read the old value. At flush time the old values are gone, so replaying Changing events afterwards would be misleading. Announcing Changing only for the first change would also leave an unmatched pair during the suspension. Skipping Changing entirely is the honest option, and the doc comments have to say so. The inline comment in the first SetValue, which promises that Changing fires before the assignment, gets a sentence about the suspended case. The file header, which says both raises go through Dispatch, gets the same clarification.

Names are recorded whether or not anyone is subscribed at that moment. The flush calls RaisePropertyChanged normally, and that call does its own subscriber check and goes through Dispatch as before. Someone who subscribes during the suspension therefore still hears about the changes, and the Dispatcher still gets the work. A null property name, which conventionally means "everything changed", is stored and replayed like any other name. List<string>.Contains handles null, so duplicates of it collapse too.

One subtlety is serialization. The class is a DataContract, and data contract deserialization does not run constructors or field initializers. If I initialized the pending list in a field initializer, a deserialized object would have a null list and crash on its first suspended change. So the list is created lazily in RaisePropertyChanged, and ResumeNotifications tolerates it being null. The counter and the list are private fields without DataMember, so they never reach serialized data, and a deserialized object always starts unsuspended. Adding the List needs a using for System.Collections.Generic.

On resume I copy the pending names to an array and clear the list before raising anything. A handler that reacts to the flush may set properties again or start a new suspension. Iterating over a snapshot keeps that safe: with the counter already back at zero, the handler's changes are raised directly, and a nested suspension collects into the cleared, empty list. ResumeNotifications also ignores a call when the counter is already zero. That cannot happen through the disposable, and because the method is private, no subclass can call it directly either. Thread safety stays as it is in the rest of the class. Nothing here is locked, and suspension is meant to be used from the thread that mutates the object.

Here is an example with a subscriber on both events and a Dispatcher like the counting test model, whose Dispatch increments Count and runs the action. Setting a property from 1 to 2 to 3, then a second property once, currently performs six dispatches: three Changing and three Changed. Inside a using around SuspendNotifications, the new code performs no dispatches during the block. At the end it performs two, one PropertyChanged for the first property and then one for the second. Each SetValue still returns true for the values that differ. A second example: a property set from 1 to 2 and back to 1 inside a suspension is still announced once at the end. The pending list records names, not net value differences, and a spurious but harmless notification is better than comparing against saved old values.

Tests should pin down that nothing fires during a suspension and that each changed name fires exactly once on dispose, in first-change order. A nested suspension should flush only when the outer one ends. Disposing the same handle twice should not unbalance the counter. Changing events should not appear for suspended changes. A handler that sets another property during the flush should get that notification raised immediately. Existing behaviour without suspension, including the dispatch count in the counting model, must stay exactly as it is.

@@ -3,9 +3,12 @@
  * new values, raises PropertyChanging, stores the value, then raises PropertyChanged. Both raises
  * go through Dispatch, which hands the work to the Dispatcher when one is set and otherwise runs
  * it inline on the calling thread. Dispatcher is marked IgnoreDataMember, so under the
- * DataContract it is left out of serialized data.
+ * DataContract it is left out of serialized data. SuspendNotifications holds notifications back
+ * until the returned object is disposed: PropertyChanging is skipped while suspended, and each
+ * changed property raises PropertyChanged once when the outermost suspension ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -54,7 +57,8 @@
 			if(hasChanged)
 			{
 				// Changing is raised before the assignment so handlers still read the old value,
-				// and Changed is raised after it so they read the new one.
+				// and Changed is raised after it so they read the new one. While notifications are
+				// suspended, Changing is skipped and Changed is deferred until they resume.
 				RaisePropertyChanging(propertyName);
 				dst = value;			//変更を反映する
 				RaisePropertyChanged(propertyName);
@@ -114,6 +118,20 @@
 		/// <param name="propertyName"></param>
 		protected virtual void RaisePropertyChanged([CallerMemberName]string propertyName = null)
 		{
+			// While suspended, the name is only recorded, once, in first-change order.
+			if (_suspendCount > 0)
+			{
+				if (_pendingPropertyNames == null)
+				{
+					_pendingPropertyNames = new List<string>();
+				}
+				if (_pendingPropertyNames.Contains(propertyName) == false)
+				{
+					_pendingPropertyNames.Add(propertyName);
+				}
+				return;
+			}
+
 			// With no subscribers, nothing is dispatched.
 			if (PropertyChanged != null)
 			{
@@ -127,6 +145,12 @@
 		/// <param name="propertyName"></param>
 		protected virtual void RaisePropertyChanging([CallerMemberName]string propertyName = null)
 		{
+			// Old values are gone by the time notifications resume, so Changing is not deferred.
+			if (_suspendCount > 0)
+			{
+				return;
+			}
+
 			if (PropertyChanging != null)
 			{
 				Dispatch(() => PropertyChanging(this, new PropertyChangingEventArgs(propertyName)));
@@ -183,6 +207,16 @@
 
 		[IgnoreDataMember]
 		public ICSActionDispatcher Dispatcher { get; set; }
+
+		[IgnoreDataMember]
+		public bool IsNotificationSuspended
+		{
+			get { return _suspendCount > 0; }
+		}
+
+		// Not data members: a deserialized object starts unsuspended with no pending names.
+		private int _suspendCount;
+		private List<string> _pendingPropertyNames;
 
 		#endregion
 
@@ -209,6 +243,57 @@
 			return memberExp.Member.Name;
 		}
 
+		/// <summary>
+		/// Holds notifications back until the returned object is disposed. Suspensions nest; when
+		/// the outermost one ends, each changed property raises PropertyChanged once.
+		/// </summary>
+		public IDisposable SuspendNotifications()
+		{
+			_suspendCount++;
+			return new NotificationSuspension(this);
+		}
+
+		private void ResumeNotifications()
+		{
+			if (_suspendCount == 0)
+			{
+				return;
+			}
+
+			_suspendCount--;
+			if (_suspendCount > 0 || _pendingPropertyNames == null)
+			{
+				return;
+			}
+
+			string[] names = _pendingPropertyNames.ToArray();
+			_pendingPropertyNames.Clear();
+			foreach (string name in names)
+			{
+				RaisePropertyChanged(name);
+			}
+		}
+
+		private sealed class NotificationSuspension : IDisposable
+		{
+			private CSBaseNotifyPropertyChanged _owner;
+
+			public NotificationSuspension(CSBaseNotifyPropertyChanged owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				CSBaseNotifyPropertyChanged owner = _owner;
+				_owner = null;
+				if (owner != null)
+				{
+					owner.ResumeNotifications();
+				}
+			}
+		}
+
 		#endregion
 	}
 }
